The devices dialog reads the server's input and output devices once, when it loads. If a device is connected or removed while the dialog is open, the lists stay out of date. The only way to update them is to close the dialog and open it again, which throws away any configuration edited but not yet confirmed.

Let the user reread the devices from inside the dialog. Current selections and edited configurations should survive. A selected device that has gone should leave nothing selected. If the server is unavailable, say so and leave everything as it was. Names and configurations still reach the caller only through OK.

The dialog fills its two lists in the Load handler, by calling fillInputDeviceCmb and then fillOutputDeviceCmb, and nothing in that handler arranges for them to run again. The lists are therefore a snapshot of what the server offered when the dialog opened. With capture hardware that is a real gap, because people plug a device in precisely when they notice it is missing from the list.

The workaround costs more than it seems to. The header comment says that the Properties buttons edit only in-memory configs, and that only the OK handler copies names and configs to the public properties. Cancelling to get a fresh list therefore discards every edit made so far. MainForm creates a new GraphConfigForm for its use, so nothing from the old dialog carries over. Pressing OK just to save the edits is no better, since the main form then goes on to configure or add the chosen devices.

What I want is a button that runs the same two fill methods while the dialog stays open. They already know which devices qualify, and a second copy of those rules would sooner or later disagree with the first. The catch is that they are written for opening: they start from empty lists, apply the saved configuration to the saved device and select the saved name. Run alone in the middle of a session, they would put the user back at the starting point.

One option is to teach both fill methods about a refresh, with an extra parameter and a branch wherever they choose a config or a selection. That would spread the same condition over two nearly parallel methods and put the opening path at risk. I prefer to leave them alone and work around them: the click handler copies the current configs and selected names first, calls both methods, and then lays the copies back over the result. Load keeps exactly the two calls it has now.

Another tempting shortcut is to write the current choice into InputDeviceName and InputDeviceConfig before refilling, so that the fill methods pick it up as if it were saved. I reject that because those properties belong to the caller. A refresh followed by Cancel would leave them altered, against the rule that only OK publishes a choice. It would also rescue only one device per list, while the user may have edited several.

Putting things back is the same job for input and output, so it goes into one small helper, restoreChoices, which takes the combo box, its Properties button, the rebuilt dictionary and the two remembered values. For each remembered config it writes the value back only if the device still has an entry in the rebuilt dictionary. A device that has vanished, or no longer reports a config, therefore does not get an entry that the fill method decided against.

Suppose the saved input is "Cam A" with config "a1", the user has changed "Cam B" from "b0" to "b2" and selected it, and then "Cam C" is plugged in. Today "Cam C" never shows up, and reopening the dialog brings "Cam B" back with "b0". With the new handler the copy holds "a1" and "b2", the refill lists all three and gives "Cam B" its reported "b0", and the helper then sets it to "b2" and selects "Cam B" again. "Cam C" has no remembered value, so it keeps what it reports.

Now suppose "Cam B" is unplugged instead. The refill selects the saved "Cam A", because that is what opening the dialog does. If I left that standing, the user's choice would silently switch to another device and OK would accept it. The helper assigns the index that Items.IndexOf returns for "Cam B", which is -1, so the box ends up empty. The OK handler already tests the input's SelectedItem for null, so the user has to make a deliberate choice. Assigning SelectedItem would not do this, since a combo box ignores a value that is not in its list.

When nothing was selected before the refresh, the remembered name is null, and the helper leaves whatever the refill selected. That is the useful outcome: if the saved device was absent when the dialog opened and has since been connected, it becomes selected with its saved configuration, just as if it had been there from the start. The null check is needed in any case, because Items.IndexOf throws on null.

The Properties button needs its own care. Clearing a combo box's items drops the selection without raising a change event, and setting the index to -1 when it is already -1 raises nothing either. If the selected device vanished and no saved device took its place, the button could stay enabled next to an empty box. So the helper sets Enabled itself at the end, true only when something is selected and that device has a config entry.

An unavailable server is the case that could do harm. The fill methods clear their lists before they look the server up, and the Load handler ignores their return values, which is fine when there is nothing to lose. During a refresh it would wipe the edits and leave two blank lists. The click handler therefore does the lookup first, with the same Scheduler.GetServer call, and on a null scheduler, any result other than S_OK or a null server it shows an error and returns before touching anything. The fill methods then look the server up again; a failure in that short gap could still empty the lists, which I accept for the sake of leaving them unchanged.

One choice deserves to be stated plainly. A refresh keeps the current config of every device that was already known, not only those the user edited. If a driver reports a different config the second time, the default handed to the property dialog is probably the new one, since the refill rebuilds both, but the current one stays. The alternative, comparing with the old default to guess what was edited, goes wrong when a user deliberately sets a saved device back to its default. An edit is remembered only from one refresh to the next, so a device missing from one refresh and back at the following one starts over.

The button fits the existing layout without moving anything. The nested table with OK and Cancel sits at column 1 of the third row, so column 0 of that row is free. It uses the same sizing settings as Cancel and has no DialogResult, so clicking it does not close the form. The message is a plain literal, like the captions set in the same file, because a new resource key would also need an entry in the resource file.

SchedulerTests already drives the private Load handler through reflection, and the click handler can be reached the same way. A test should load the dialog, select a device, change its config entry, have the scheduler offer one more device, refresh, and check that the new device is listed while selection and config are intact. A second should remove the selected device and expect no selection and a disabled Properties button. Both should check that the public names and configs have not moved. The unavailable-server path opens a message box, so it is better checked by hand.

@@ -5,7 +5,9 @@
  * server and list the matching devices. For each device they record the reported config as its
  * default, and the saved or reported config as its current one. The Properties buttons edit only
  * these in-memory current configs. Only the OK handler copies the chosen names and configs back to
- * the public properties, which the caller reads after DialogResult.OK.
+ * the public properties, which the caller reads after DialogResult.OK. The Refresh button runs the
+ * same two fill methods as Load while the dialog is open, and then puts back the selections and
+ * current configs of the devices that are still there.
  */
 namespace TelvaVo
 {
@@ -45,6 +47,8 @@
         private Button btnOk;
 
         private Button btnCancel;
+
+        private Button btnRefresh;
 
         /// <summary>
         /// Maps a display name to its current config, which may have been edited in this dialog.
@@ -303,6 +307,62 @@
             fillOutputDeviceCmb();
         }
 
+        /// <summary>
+        /// Rereads the devices of the server while the dialog stays open. The public properties are
+        /// not touched, so Cancel still leaves them as the caller set them.
+        /// </summary>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            // The fill methods clear their lists before they look up the server. An unavailable
+            // server has to be noticed here, while the selections and edits still exist.
+            SLGServer server;
+            if (Scheduler == null || Scheduler.GetServer(Server, out server) != HR.S_OK || server == null)
+            {
+                MessageBox.Show("The devices cannot be refreshed because the server is not available.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string inputName = cmbInputDevice.SelectedItem as string;
+            string outputName = cmbOutputDevice.SelectedItem as string;
+            var inputConfigs = new Dictionary<string, string>(m_inputDevicesDict);
+            var outputConfigs = new Dictionary<string, string>(m_outputDevicesDict);
+
+            fillInputDeviceCmb();
+            fillOutputDeviceCmb();
+
+            restoreChoices(cmbInputDevice, btnInputProp, m_inputDevicesDict, inputName, inputConfigs);
+            restoreChoices(cmbOutputDevice, btnOutputProp, m_outputDevicesDict, outputName, outputConfigs);
+        }
+
+        /// <summary>
+        /// Puts the choices made before a refill back over the saved ones that the fill method has
+        /// just applied.
+        /// </summary>
+        /// <param name="configs">Current configs as rebuilt by the fill method.</param>
+        /// <param name="selectedName">Device selected before the refill, or null if none was.</param>
+        /// <param name="previousConfigs">Current configs as they were before the refill.</param>
+        private static void restoreChoices(ComboBox cmbDevice, Button btnProp,
+            Dictionary<string, string> configs, string selectedName,
+            Dictionary<string, string> previousConfigs)
+        {
+            // Devices that are gone, or no longer report a config, do not get an entry back.
+            foreach (var previous in previousConfigs)
+            {
+                if (configs.ContainsKey(previous.Key))
+                    configs[previous.Key] = previous.Value;
+            }
+
+            // IndexOf gives -1 for a device that is gone. This clears the selection, so that the
+            // saved device does not silently take the place of the one the user had chosen.
+            if (selectedName != null)
+                cmbDevice.SelectedIndex = cmbDevice.Items.IndexOf(selectedName);
+
+            // Clearing the items raises no SelectedValueChanged, so the button is set here as well.
+            btnProp.Enabled = cmbDevice.SelectedItem != null
+                && configs.ContainsKey(cmbDevice.SelectedItem.ToString());
+        }
+
         private void btnOk_Click(object sender, EventArgs e)
         {
             if (cmbInputDevice.SelectedItem == null)
@@ -360,8 +420,8 @@
 
         /// <summary>
         /// Builds a three-row table of labels, device combo boxes and Properties buttons, plus a
-        /// nested table holding OK and Cancel. Both Properties buttons start disabled until a
-        /// selection enables them.
+        /// nested table holding OK and Cancel, with Refresh to its left. Both Properties buttons
+        /// start disabled until a selection enables them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -375,6 +435,7 @@
             this.tableLayoutPanel2 = new TableLayoutPanel();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.btnRefresh = new Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.tableLayoutPanel2.SuspendLayout();
             this.SuspendLayout();
@@ -394,6 +455,7 @@
             this.tableLayoutPanel1.Controls.Add(this.btnInputProp, 2, 0);
             this.tableLayoutPanel1.Controls.Add(this.btnOutputProp, 2, 1);
             this.tableLayoutPanel1.Controls.Add(this.tableLayoutPanel2, 1, 2);
+            this.tableLayoutPanel1.Controls.Add(this.btnRefresh, 0, 2);
             this.tableLayoutPanel1.Dock = DockStyle.Fill;
             this.tableLayoutPanel1.Location = new Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -514,6 +576,19 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+
+            // btnRefresh
+            this.btnRefresh.Anchor = AnchorStyles.Left;
+            this.btnRefresh.AutoSize = true;
+            this.btnRefresh.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.btnRefresh.Location = new Point(3, 65);
+            this.btnRefresh.MinimumSize = new Size(75, 0);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new Size(75, 23);
+            this.btnRefresh.TabIndex = 8;
+            this.btnRefresh.Text = "Refresh";
+            this.btnRefresh.UseVisualStyleBackColor = true;
+            this.btnRefresh.Click += new EventHandler(this.btnRefresh_Click);
 
             // GraphConfigForm
             this.AcceptButton = this.btnOk;
